The animated tavern name on the HUD can show something other than the tavern's current name. If the name changes while the animation is running, the old name is written back over the new one and stays until the next cycle. If the HUD object is hidden and shown again, the animation never comes back and the text can stay stuck half highlighted. Letters made of several code units, such as accented ones, are split by the highlight. A rename should show and animate at once, hiding and showing should resume cleanly, and every letter should light up whole.

ReflectTavernName writes the current name into playerTavernName and starts TavernNameAnimate only when midNameAnimation is false. The coroutine copies Global.tavern.tavernShowName into n at the top of its endless loop, and everything it writes for the rest of that cycle is built from that copy. Both methods write the same text component, so whichever writes last decides what the player reads, and during a sweep that is nearly always the coroutine.

A rename shows the trouble. Say the tavern is called "Inn" and the first sweep is at i = 1 when the name becomes "The Well" and ReflectTavernName is called. The text briefly reads "The Well". After the 0.02 s step, the coroutine goes to i = 2 and writes "In" followed by a tagged "n", and both sweeps end by putting plain "Inn" back. The stale name then sits there through the scale pulses and the 4 s wait, until the loop reads the name again. A rename during the wait happens to look right, which makes the fault depend on timing.

Hiding the HUD is the second way the display goes wrong. Unity ends a behaviour's coroutines when its game object is deactivated, but midNameAnimation is set and, as its own comment says, never cleared in this class. Once the object comes back, ReflectTavernName still sees the flag as true and only updates the text. The sweep is gone for the life of the object. If the cut came in the middle of a step, the text keeps one white letter or a slightly stretched scale until something writes over it.

The third flaw is in the sweep itself. It steps through n one char at a time and wraps exactly one char in the colour tag. An accented letter can be stored as a base letter plus a combining mark, and some symbols take two chars. For "Café" written with a separate U+0301, n.Length is 5: at i = 3 the tag closes between the "e" and its accent, and at i = 4 the accent is wrapped alone. For a symbol stored as a surrogate pair, the tag separates two halves that mean nothing on their own.

These three belong together, because they are all cases where the animation shows something other than the tavern's name. They also meet in the same code: the rename and the hide both need a proper way to stop the coroutine, and the letter fix has to be made in both sweeps, which are copies of each other apart from the delay.

For the rename, I consider having every loop in the coroutine check whether n is still current and bail out. That would touch both sweeps, all the pulse loops and the wait, and the long wait would have to be broken into short ones. Stopping the coroutine and starting it again is simpler. It is started by its string name and contains no nested coroutines, so StopCoroutine with the same name ends the whole thing. I keep that flat shape and do not split the sweep into a coroutine of its own, since a nested one would need stopping separately.

So the class has to remember which name it is working with. I add animatedName, set by ReflectTavernName and again at the top of each cycle, because the loop may pick up a new tavernShowName without anyone having called ReflectTavernName. When the name passed through ReflectTavernName differs from animatedName, a running animation is stopped first, then the new name is written, then the coroutine starts on it. In the "Inn" example, the call itself now puts up "The Well", and the first step lights its "T" straight away.

A repeated call with an unchanged name should not restart anything. ReflectTavernName is probably called for other refreshes as well as renames, and restarting each time could keep the sweep stuck on the first letters. With the comparison, an unchanged name still only gets its plain text rewritten, and the running cycle carries on, as it does today.

StopNameAnimation does the cleaning up: it stops the coroutine, clears midNameAnimation, writes the plain animatedName and sets the scale back to Vector3.one. The scale matters because the stop can land in the middle of a pulse. On a rename, the old plain name it writes is replaced in the same call, before anything is drawn. It is also called from OnDisable, which can run while a scene is unloading, so it checks that the text component still exists before touching it.

OnEnable resumes by calling ReflectTavernName, which also picks up a name that changed while the HUD was hidden. It must not do so on the very first enable, when Global.tavern may not be set yet, so it waits until animatedName is non-null, meaning that a name has been shown at least once. ReflectTavernName itself starts the coroutine only when isActiveAndEnabled is true. Starting one on an inactive object fails in Unity, and in that case the later OnEnable does the job.

One consequence is worth stating. Turning off only the component, with its object still active, does not end a coroutine in Unity, so today the sweep would run on. Now it stops, and the plain name stays up until the component is enabled again. I think that is what disabling an animation component should mean, and it keeps one rule for both ways of switching it off.

For the letters, StringInfo.ParseCombiningCharacters from System.Globalization gives the index at which each text element starts, which is the split I need without writing my own surrogate and mark handling. An element ends where the next one starts, or at n.Length for the last. Inserting the closing tag first and the opening tag second keeps both indices valid, so the old arithmetic with the tag length and its clamp is no longer needed. The decomposed "Café" gives starts 0, 1, 2 and 3, and the last step wraps the "e" and its accent together, in four steps where there were five.

Plain names must come out exactly as before. For "Inn" the starts are 0, 1 and 2. At i = 1 the end is 2, the closing tag goes in at 2, the opening tag at 1, and the result is I<color=#FFFFFF>n</color>n, the same string the present code builds. With one loop body serving both sweeps, the delay is 0.02 s on the first and 0.04 s on the second, and the plain name is put back after each.

Tests should pin the rename first: start on "Inn", change tavernShowName mid-sweep, call ReflectTavernName, and check over the following steps that the text without its tags is always the new name. Another should deactivate and reactivate the object mid-sweep and expect the plain name at scale one while hidden and a running sweep afterwards. A third should call ReflectTavernName twice with the same name and see no restart, and a fourth should step through the decomposed "Café". The public names stay as they are, so other code that reaches this class through Global.uiAnimation keeps compiling.

@@ -1,12 +1,14 @@
 /*
  * Fills the HUD's player avatar and name from Global.steamController and animates the tavern name.
  * If no avatar texture is set after Awake, the avatar object is hidden. ReflectTavernName writes
- * the current name and starts TavernNameAnimate only if it is not already running. That coroutine
- * loops for good, rereading the name each cycle: it sweeps a white colour tag across the name one
+ * the current name and starts TavernNameAnimate, afresh if another name is being animated.
+ * Disabling stops the animation and enabling resumes it. The coroutine loops until it is stopped,
+ * rereading the name each cycle: it sweeps a white colour tag across the name one
  * character at a time twice, fast then slower, pulses the text's scale twice, and waits 4 s. All
  * timing uses unscaled time, so it keeps running while the game is paused.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +25,14 @@
     public Vector3 heightenedScale = new Vector3(1f, 1.05f, 1f);
 
     /// <summary>
-    /// Set when the coroutine starts and never cleared in this class, so later calls only update
-    /// the text.
+    /// Set when the coroutine starts and cleared by StopNameAnimation.
     /// </summary>
     bool midNameAnimation;
+
+    /// <summary>
+    /// Name last shown or animated. Null until ReflectTavernName is first called.
+    /// </summary>
+    string animatedName;
 
     void Awake()
     {
@@ -43,11 +49,49 @@
             playerAvatar.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Nothing to resume before a name has been shown once.
+        if (animatedName != null)
+            ReflectTavernName();
+    }
+
+    void OnDisable()
+    {
+        StopNameAnimation();
+    }
+
+    /// <summary>
+    /// Ends the coroutine and leaves the plain name at its normal scale.
+    /// </summary>
+    void StopNameAnimation()
+    {
+        if (!midNameAnimation)
+            return;
+
+        StopCoroutine("TavernNameAnimate");
+        midNameAnimation = false;
+
+        // The text may already be destroyed while a scene unloads.
+        if (playerTavernName != null)
+        {
+            playerTavernName.text = animatedName;
+            playerTavernName.transform.localScale = Vector3.one;
+        }
+    }
+
     public void ReflectTavernName()
     {
-        playerTavernName.text = Global.tavern.tavernShowName;
+        string n = Global.tavern.tavernShowName;
 
-        if (!midNameAnimation)
+        // The running cycle would write the old name back, so it has to start over.
+        if (n != animatedName)
+            StopNameAnimation();
+        animatedName = n;
+        playerTavernName.text = n;
+
+        // While this is disabled, OnEnable starts the animation later.
+        if (!midNameAnimation && isActiveAndEnabled)
             StartCoroutine("TavernNameAnimate");
     }
 
@@ -60,44 +104,29 @@
             const string defStart = "<color=#FFFFFF>";
 
             string n = Global.tavern.tavernShowName;
+            animatedName = n;
+            // Index of each whole letter, so accents and surrogate pairs are never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(n);
 
             if (n.Length > 0)
             {
-                for (int i = 0; i < n.Length; i++)
+                // A fast sweep, then a slower one.
+                for (int sweep = 0; sweep < 2; sweep++)
                 {
-                    // Wraps exactly one character. For "Inn" at i = 1 the tag (15 characters) goes
-                    // in at 1, end = 1 + 15 + 1 = 17, and the result is
-                    // I<color=#FFFFFF>n</color>n. At the last character, end is clamped to the
-                    // string length so the closing tag is appended.
-                    string resultString = n;
+                    for (int i = 0; i < starts.Length; i++)
+                    {
+                        // Wraps exactly one letter. For "Inn" at i = 1, end is 2 and the result is
+                        // I<color=#FFFFFF>n</color>n. The closing tag goes in first, so that
+                        // starts[i] is still right for the opening one.
+                        int end = i + 1 < starts.Length ? starts[i + 1] : n.Length;
+                        playerTavernName.text = n.Insert(end, cE).Insert(starts[i], defStart);
 
-                    resultString = resultString.Insert(i, defStart);
-                    int end = i + defStart.Length + 1;
-                    if (end >= resultString.Length)
-                        end = resultString.Length;
-                    resultString = resultString.Insert(end, cE);
-                    playerTavernName.text = resultString;
-
-                    yield return new WaitForSecondsRealtime(0.02f);
+                        yield return new WaitForSecondsRealtime(sweep == 0 ? 0.02f : 0.04f);
+                    }
+                    // Puts the plain name back after each sweep, so no tag is left on the last
+                    // letter.
+                    playerTavernName.text = n;
                 }
-                // Puts the plain name back between sweeps, so no tag is left on the last
-                // character.
-                playerTavernName.text = n;
-
-                for (int i = 0; i < n.Length; i++)
-                {
-                    string resultString = n;
-
-                    resultString = resultString.Insert(i, defStart);
-                    int end = i + defStart.Length + 1;
-                    if (end >= resultString.Length)
-                        end = resultString.Length;
-                    resultString = resultString.Insert(end, cE);
-                    playerTavernName.text = resultString;
-
-                    yield return new WaitForSecondsRealtime(0.04f);
-                }
-                playerTavernName.text = n;
 
                 // Each pulse step runs for about 1/rate seconds: up about 0.17 s, down 0.25 s, up
                 // about 0.11 s, then down about 0.14 s.
